A homing missile looks for a target only once, a moment after launch. If nobody can be locked then, it flies straight for good, even when an enemy steps into the open ahead of it. If its target turns invisible or leaves the game, the lock is never reconsidered and no other enemy is picked.

The missile should keep its lock current while it flies: drop a target that may no longer be followed, and pick another one within the range it has left. The launch search keeps its present range and rules, except that characters already destroyed are skipped.

The lock is decided in WaitForLock. It counts up to maxTimeBeforeLock, which is 0.05 seconds, then assigns LockOnTarget from one of the two searches, records oneFrameAgo if something was found, and ends. Nothing in that coroutine runs again for the same launch. So the answer found in that single frame, whether a target or nothing, is the one the missile carries for the rest of its flight.

That has two consequences. A missile that finds nobody has no second chance, however the situation changes in front of it. And a missile that finds somebody keeps that transform even though both searches refuse characters whose IsInvisible is true. The rule that invisible characters may not be targeted therefore holds at the moment of locking and is forgotten straight afterwards, which makes turning invisible useless against a missile already on its way.

The coroutine is the natural home for the remedy, because it already owns the timing of the lock. After the first search it goes on in a loop: wait a short interval, ask whether the present lock is still good, and search again only if it is not. A good lock is left alone, so a missile does not hop between enemies because another one happens to come nearer. That keeps the feel of the weapon where nothing has gone wrong.

I could instead check on every frame, but the search for a positive lockAngle involves a cone and a visibility test, as the comment in the coroutine says, and an unlocked missile would repeat that constantly. An interval of 0.2 seconds means about five checks per second, which is responsive enough for a projectile and cheap with many in the air. It sits beside maxTimeBeforeLock as another value that is constant for now.

The waiting has to be safe if that value is ever set to zero. The existing wait tests its condition before yielding, and inside an endless loop that shape would never yield with a zero interval and would hang the game. I use a form that yields first and tests afterwards, so at least one frame passes between checks. With time stopped, Time.deltaTime is zero, the counter stands still, and the coroutine simply keeps yielding.

The loop runs while start is set, and start is tested again after the wait, because a missile may finish its flight in between. That flag is probably cleared when the bullet is disabled, and the coroutine is probably stopped at the same point. Whether a bullet hidden for a delayed destroy clears it early still has to be checked. If it does not, the worst outcome is a search whose result nobody acts on.

Range needs some thought. Both searches measure against shootDistance, which is right at launch but wrong later, since a missile that has used most of its travel cannot reach something a full shootDistance away. Later searches therefore use shootDistance minus travelledDistance. The first search still passes the whole shootDistance, although a small distance has been covered by then, so that what gets locked at launch does not shift.

To carry that limit I give each search a version that takes a range, and keep the versions without arguments, which pass shootDistance on. The methods are protected, and a derived missile may call them; such a call keeps its meaning. A field holding the current range would need fewer lines, but then the answer of a call without arguments would depend on when it is made, which is a trap for any derived class.

The eligibility rules are written out twice today, once per search: not the missile's own transform, not the same team as playerId, not invisible. The lock check needs exactly the same rules, and a third copy would invite them to drift apart. I put them in one method that all three places ask. A lock is then valid precisely when a fresh search would still consider that character, leaving aside distance, angle and line of sight.

Those three are left out of the lock check on purpose. A target that ducks behind a wall or slips out of the cone is not lost today, and dropping it would make the missile much easier to shake off, which is a balance change nobody asks for here. The check walks CharacterStats.searhableCharacters to find the entry for the locked transform. If there is none, the character is no longer searchable and the lock is given up. Whether dead characters leave that list promptly still has to be checked.

One rule is new. An entry whose transform has been destroyed is rejected before its position is read. Searching throughout the flight makes it likelier that a search meets such an entry, and an exception there would end the coroutine and with it all later locking. The rule sits in the shared method, so the launch search skips such entries too. Recording oneFrameAgo has to happen on every new lock as well, otherwise the first speed measured for the new target would include the jump from the old one.

Take a missile with shootDistance 50, bulletSpeed 40 and a positive lockAngle, with the only enemy behind a wall. The first search comes after roughly 2 units of travel and finds nothing. Under the present lines LockOnTarget stays null from then on. Under the new lines the next search comes about 0.2 seconds later, after roughly 10 units, with a range of 40. If the enemy has stepped out 20 units ahead and inside the cone, it is locked then.

Now take the same missile with a lockAngle of zero, locked on an enemy who turns invisible. Today LockOnTarget keeps pointing at that enemy. With the new lines the next check rejects the entry. Say travelledDistance is 25 at that moment, so the range is 25. A visible enemy at 20 is chosen and one at 30 is not, though a search over the whole 50 would accept either. If only the one at 30 exists, LockOnTarget becomes null and there is nothing left to follow. Should the first enemy reappear within the remaining range, a later check can lock it again.

A test should pin down both of those cases, and also that a valid lock survives when a nearer enemy turns up, that a first search over the full range picks what it picks today, and that an entry removed from the list or destroyed releases the lock without an exception. Weapon20 fires a BulletHomingMissile prefab, so its missiles gain the behaviour with no change there. BulletNapalmMissile overrides Explode, which I leave alone, and it probably inherits the new locking as it stands.

@@ -6,6 +6,7 @@
 	
 	// these will be cosntant for now
 	protected float maxTimeBeforeLock = 0.05f;
+	protected float relockInterval = 0.2f; // how often the lock is checked after the first search
 	/// <summary>
 	/// A fixed mask used for the explosion overlap; the melee bullet uses the same value.
 	/// </summary>
@@ -31,6 +32,7 @@
 
 	protected float coolDownTime; // for now NOT USED, but there is a time delay between direction changing
 	protected float timeBeforeLock; // do not start lock immediately, to avoid direction corrections
+	protected float timeBeforeRelock; // time passed since the lock was last checked
 	protected float distanceToTarget; // how far is the target point at this moment
 	protected float shellTimeToTarget; // how much time it takes to reach target (impulsive effect!)
 	protected float distance; // the distance to the other object, needed to calculate which is the closest target
@@ -86,11 +88,23 @@
 			timeBeforeLock += Time.deltaTime;
 			yield return null;
 		}
-		// A positive lockAngle uses the cone, visibility and priority search; otherwise it uses
-		// the nearest enemy in range.
-		LockOnTarget = (lockAngle > 0f) ? FindNewTargetAdvanced () : FindNewTarget ();
-		if (LockOnTarget != null) {
-			oneFrameAgo = LockOnTarget.position; // the target's speed is measured from here
+		// the first search covers the whole shoot distance
+		AcquireLock (shootDistance);
+
+		// keep the lock up to date for the rest of the flight
+		while (start) {
+			timeBeforeRelock = 0f;
+			// Yields before testing, so at least one frame passes between two checks.
+			do {
+				yield return null;
+				timeBeforeRelock += Time.deltaTime;
+			} while (timeBeforeRelock < relockInterval);
+
+			// A valid lock is kept, even if another enemy is closer by now. A new target must be
+			// within the distance the missile can still travel.
+			if (start && !HasValidLock ()) {
+				AcquireLock (shootDistance - travelledDistance);
+			}
 		}
 
 	}
@@ -139,24 +153,68 @@
 		}
 	}
 
+	// lock on the best target within the given range, or on nothing if there is none
+	protected void AcquireLock(float range){
+		// A positive lockAngle uses the cone, visibility and priority search; otherwise it uses
+		// the nearest enemy in range.
+		LockOnTarget = (lockAngle > 0f) ? FindNewTargetAdvanced (range) : FindNewTarget (range);
+		if (LockOnTarget != null) {
+			oneFrameAgo = LockOnTarget.position; // the target's speed is measured from here
+		}
+	}
+
+	// check if the target we are following may still be followed
+	protected bool HasValidLock(){
+		if (LockOnTarget == null) {
+			return false;
+		}
+
+		foreach (SearchableCharacter sc in CharacterStats.searhableCharacters) {
+			if (sc.scTransform == LockOnTarget) {
+				return CanBeTargeted (sc);
+			}
+		}
+
+		return false; // not a searchable character anymore
+	}
+
+	// check if a character may be locked at all, no matter where it is
+	protected bool CanBeTargeted(SearchableCharacter sc){
+		// skip characters that are already destroyed
+		if (sc.scTransform == null) {
+			return false;
+		}
+
+		// skip checking if it's about me
+		if (sc.scTransform == transform) {
+			return false;
+		}
+
+		if (sc.scTeamId == playerId) {
+			return false;
+		}
+
+		if (sc.IsInvisible == true) {
+			return false;
+		}
+
+		return true;
+	}
+
 	// method to find next target
 	protected Transform FindNewTarget(){
+		return FindNewTarget (shootDistance);
+	}
+
+	// the same search, limited to the given range
+	protected Transform FindNewTarget(float range){
 
 		// initial values
-		targetDistance = shootDistance;
+		targetDistance = range;
 		target = null;
 
 		foreach (SearchableCharacter sc in CharacterStats.searhableCharacters) {
-			// skip checking if it's about me
-			if (sc.scTransform == transform) {
-				continue;
-			}
-
-			if (sc.scTeamId == playerId) {
-				continue;
-			}
-
-			if (sc.IsInvisible == true) {
+			if (!CanBeTargeted (sc)) {
 				continue;
 			}
 			distance = Vector3.Distance(sc.scTransform.position, myTransform.position);
@@ -168,12 +226,17 @@
 			}
 		}
 
-		// Only targets strictly closer than shootDistance are returned.
-		return (targetDistance < shootDistance) ? target : null;
+		// Only targets strictly closer than range are returned.
+		return (targetDistance < range) ? target : null;
 	}
 
 	// method to find next target with advanced parameters like priority 
 	protected Transform FindNewTargetAdvanced(){
+		return FindNewTargetAdvanced (shootDistance);
+	}
+
+	// the same search, limited to the given range
+	protected Transform FindNewTargetAdvanced(float range){
 		
 		// initial values
 		targetDistance = shootDistance;
@@ -186,21 +249,12 @@
 
 		scTemp.Clear ();
 		foreach (SearchableCharacter sc in CharacterStats.searhableCharacters) {
-			// skip checking if it's about me
-			if (sc.scTransform == transform) {
+			if (!CanBeTargeted (sc)) {
 				continue;
 			}
-			
-			if (sc.scTeamId == playerId) {
-				continue;
-			}
-			
-			if (sc.IsInvisible == true) {
-				continue;
-			}
 
 			// skip too far away
-			if (Vector3.Distance (sc.scTransform.position, myTransform.position) > shootDistance) {
+			if (Vector3.Distance (sc.scTransform.position, myTransform.position) > range) {
 				continue;
 			}
 
